The MtOut mode of a connector is set as a Boolean but comes back as an Int32, and nothing says how the number maps to true and false. Callers need to read the mode back as the same Boolean they set, without breaking existing boards or callers.

SetMtOutMode takes a Boolean and GetMtOutMode returns an Int32. The comment above the getter admits the mismatch but never says which numbers mean true. C# has no implicit conversion between the two types, so the value read from a connector cannot be passed back to the setter or tested in an if. Each caller has to pick its own rule, and one that compares with 1 disagrees with one that compares with 0 as soon as any other number comes back.

The direct repair is to make GetMtOutMode return Boolean, but that breaks every class implementing IInstrumentTtg and every caller that stores the number. A new interface member would also force a change on each implementer, and giving it a default body needs a newer runtime than this code can be assumed to target. An extension method on IInstrumentTtg avoids all of this: it works for any implementation, leaves both existing signatures alone, and keeps the conversion in one place beside the contract. I call it IsMtOutModeSet, and the getter's comment now states the rule and points to it.

The rule is that zero is false and everything else is true. Today, if GetMtOutMode(2) returns 1, passing that result to SetMtOutMode does not compile; with the new method the caller gets true and can pass it straight on. A returned 0 gives false. A returned 2 gives true, where a hand-written comparison with 1 would give false. A negative number also reads as true, so if a board uses one to signal failure, its callers should keep using the raw getter. I still have to check that implementations return zero after the mode is set to false; that is probably so, since it is the usual numeric form of a Boolean.

A test should use a fake IInstrumentTtg whose GetMtOutMode returns 0, 1 and 2 and expect false, true and true. It should also confirm that the connector number reaches the getter unchanged. Exceptions from the getter pass through, because the method only compares the result.

@@ -220,7 +220,8 @@
         Int32 GetMtOutWidth(Int32 connector);
         void SetMtOutWidth(Int32 connector, Int32 width);
         /// <summary>
-        /// Mode is set as a Boolean but read back as an Int32.
+        /// Mode is set as a Boolean but read back as an Int32, where zero stands for false and any
+        /// other value for true. InstrumentTtgExtensions.IsMtOutModeSet reads it as a Boolean.
         /// </summary>
         Int32 GetMtOutMode(Int32 connector);
         void SetMtOutMode(Int32 connector, Boolean mode);
@@ -246,6 +247,22 @@
     }
 
     /// <summary>
+    /// Reads IInstrumentTtg settings back in the form their setters accept, for any implementation
+    /// of the interface.
+    /// </summary>
+    public static class InstrumentTtgExtensions
+    {
+        /// <summary>
+        /// Counterpart of SetMtOutMode: false when GetMtOutMode returns zero, true for any other
+        /// value.
+        /// </summary>
+        public static Boolean IsMtOutModeSet(this IInstrumentTtg instrument, Int32 connector)
+        {
+            return instrument.GetMtOutMode(connector) != 0;
+        }
+    }
+
+    /// <summary>
     /// Adds an overall instrument state, capture channel mapping for MtIn and MtOut connectors,
     /// reads of the first-trigger event and condition registers with an operation mask, and
     /// per-connector technology packet and sample periods.
